The paging code in the parts window says simple things the long way. Filling a page tracks column and row by hand and stops through a nested break, although the page size is already known. The arrow buttons are set by three branches that repeat the same pair of calls, and the number of the first page is a bare literal in several spots. Please simplify this so that which entries a page shows, where each one sits and which arrows appear can be read at a glance. Players and callers must notice no difference.

Reload has one job: show the slice of save.pjs that belongs to curPage. The start of the slice is stated plainly, as the page number less one, times onePage. The end is not stated at all. It comes out of a walk in which x counts up to bag.layout.Column, wraps to zero, bumps y, and finally breaks once y reaches bag.layout.Row. To learn that a page holds at most onePage entries, a reader has to simulate two counters and a break three levels deep.

The cause is that page size is expressed twice. The start index uses onePage, while the stopping rule rebuilds the same quantity from Column and Row. Nothing is wrong with the outcome as long as the two agree, but anyone changing how a page is sized has to find both places and keep them matched. I want onePage to govern both ends of the slice.

With that, the end is the smaller of start plus onePage and list.Count, and the loop simply runs from one to the other. The position falls out of the index: the offset from start, taken modulo the column count, is the column, and the same offset divided by the column count is the row. That is the left to right, row by row order the counters produce today, so the arguments to bag.Add are the same and come in the same sequence.

Take a layout of 5 columns and 4 rows, so 20 cells, and a list of 33 entries on page 2. At present the loop starts at index 20 and places entries until the list runs out. Entry 27 is the eighth one placed: five fill row 0, then three go into row 1, which puts it at column 2, row 1. Under the new arithmetic start is 20, end is the smaller of 40 and 33, so 33, and entry 27 has offset 7. Seven modulo 5 is 2 and seven divided by 5 is 1, which is the same cell.

The full page matters as well, since that is where the break fires. With 50 entries on page 2, the present loop places entry 39 at column 4, row 3, then x reaches 5, y becomes 4, and it breaks. In the new form end is 40, entry 39 has offset 19, and 19 gives column 4 and row 3 before the loop ends by its own condition. A page past the end of the list also stays empty: with 10 entries on page 5, start is 80 and end is 10, so the body never runs, just as the present comparison against list.Count fails at once.

There are two small differences in when values are read. The present loop asks for list.Count on every pass, and mine settles the end before the first bag.Add. That only matters if adding an entry to the bag changes the save's list, which is probably not the case but still has to be checked. Likewise, the row limit now comes through onePage instead of a fresh look at Row, so the layout must not change after the page size is worked out. I expect it is fixed once the window has loaded.

UpdateFlipBtns has the same trouble in another form. Each of its three branches calls SetActive on both buttons, so six calls express two facts. The back button is hidden on the first page and shown on every other. The forward button is hidden on the last page, unless that page is also the first. One statement per button says this directly, and each carries its own comment.

That last exception deserves care. The tempting short form shows the forward button whenever curPage is below pageCount. With a single page, though, the present code tests curPage == 1 first and leaves the forward button on, whereas the short form would turn it off. Hiding a button that leads nowhere may well be nicer, but it is a visible change and does not belong in a cleanup. So I keep the first page test in the forward button's condition and say why in the comment, so that nobody shortens it later by accident.

Checking the cases with five pages: on page 1 the present branches give back off and forward on, and the new conditions give the same. On page 5 the result is back on and forward off both ways, and on page 3 both are on. With one page it is back off and forward on, before and after. The label line below is untouched, so the existing tests that expect "2/5" after OnNext and "1/5" after OnPrev should still hold.

The literal 1 is what ties these pieces together. It is the starting value of curPage, the number subtracted in the start index, the lower bound of the clamp and the first test for the buttons. Giving it a private name, FirstPage, makes each of those read as what it is. I considered counting pages from zero instead, which would tidy the start index, but then the label would need an adjustment and the last page test would shift, so the awkwardness would only move.

In Flip, curPage is first moved by the offset and then clamped, so for one statement it can hold 0 or pageCount plus one. Folding the offset into the clamp avoids that. From page 1 with an offset of -1, today's code goes to 0 and then back to 1, while the new expression clamps 0 straight to 1. Reload and UpdateFlipBtns still follow in the same order. The header comment should also describe how an entry finds its cell, since that is now a rule one can state in a sentence.

For tests, I would pin the placements rather than the loop: a partly filled page, an exactly full one with more entries behind it, and a page beyond the end of the list, each checked for column and row. For the arrows I would cover the first, a middle and the last page, plus the single page case, because that is the one a later simplification is most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Paged bag view of the player's parts. OnLoad loads the save, subscribes to its reload and
  * cell-update events, and sizes pages from the bag layout. A reload event rebuilds at once when
- * the window is showing and otherwise sets isReload, so the next OnEnable rebuilds. Flipping
- * clamps the page, rebuilds, and updates the arrow buttons and page label. Disabling triggers the
- * RefleshSlots event with false.
+ * the window is showing and otherwise sets isReload, so the next OnEnable rebuilds. A page is a
+ * run of up to onePage entries of the save's list, and an entry's offset in that run gives its
+ * column and row. Flipping clamps the page, rebuilds, and updates the arrow buttons and page
+ * label. Disabling triggers the RefleshSlots event with false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,14 @@
 
     public PJBag bag;
     private PeiJianSave save;
-    private int curPage = 1, pageCount;
+    /// <summary>
+    /// Pages are counted from 1, as the page label shows them.
+    /// </summary>
+    private const int FirstPage = 1;
+    private int curPage = FirstPage, pageCount;
+    /// <summary>
+    /// Cells per page: the step between page starts and the most entries a page shows.
+    /// </summary>
     private int onePage;
     public GameObject btnPrev;
     public GameObject btnNext;
@@ -73,24 +81,15 @@
     {
         bag.Clear();
         List<BagPJ> list = save.pjs;
-        // E.g. page 2 with 20 cells per page starts at list index 20.
-        int start = (curPage - 1) * onePage;
-        int x = 0;
-        int y = 0;
-        for (int i = start; i < list.Count; i++)
+        int column = bag.layout.Column;
+        // E.g. page 2 with 20 cells per page starts at list index 20 and ends before index 40.
+        int start = (curPage - FirstPage) * onePage;
+        int end = Mathf.Min(start + onePage, list.Count);
+        for (int i = start; i < end; i++)
         {
-            bag.Add(x, y, list[i]);
-            x += 1;
-            if (x >= bag.layout.Column)
-            {
-                x = 0;
-                y += 1;
-                // Fills left to right, row by row, and stops after Row full rows.
-                if (y >= bag.layout.Row)
-                {
-                    break;
-                }
-            }
+            // Fills left to right, row by row.
+            int cell = i - start;
+            bag.Add(cell % column, cell / column, list[i]);
         }
     }
 
@@ -104,31 +103,20 @@
     }
     private void Flip(int offset)
     {
-        curPage += offset;
-        // Clamping keeps the page within 1..pageCount even if a button is pressed at an edge.
-        curPage = Mathf.Clamp(curPage, 1, pageCount);
+        // Clamping keeps the page within FirstPage..pageCount even if a button is pressed at an edge.
+        curPage = Mathf.Clamp(curPage + offset, FirstPage, pageCount);
         Reload();
         UpdateFlipBtns();
     }
     private void UpdateFlipBtns()
     {
-        // The first page hides the back button, the last page hides the forward button, and any
-        // other page shows both.
-        if (curPage == 1)
-        {
-            btnPrev.SetActive(false);
-            btnNext.SetActive(true);
-        }
-        else if (curPage == pageCount)
-        {
-            btnNext.SetActive(false);
-            btnPrev.SetActive(true);
-        }
-        else
-        {
-            btnPrev.SetActive(true);
-            btnNext.SetActive(true);
-        }
+        bool isFirst = curPage == FirstPage;
+        bool isLast = curPage == pageCount;
+        // Only the first page hides the back button.
+        btnPrev.SetActive(!isFirst);
+        // The last page hides the forward button, but the first page always shows it, even when it
+        // is the only page.
+        btnNext.SetActive(isFirst || !isLast);
         lbPage.text = string.Format("{0}/{1}", curPage, pageCount);
     }
 
